Problems in an alias atlas item's sprite data pass without explanation. Repeated sprites vanish from the list silently, empty or missing entries stay unnoticed, and adding a null sprite reports success. For the main UI atlas, asking whether a sprite is copied with a null path dies with a bare NullReferenceException.

Warn about repeated and empty entries, naming the atlas. Log an error for a null or destroyed sprite being added, and return false. Throw ArgumentNullException naming the atlas for a null main UI path, and warn on an empty one. All other results stay as they are, so bad assets become traceable.

The item keeps two views of the same data: the serialized spriteList and a HashSet that TryInitialize builds from it. When the two counts differ after the set is built, the list is replaced by the contents of the set. That is a sound way to keep the list free of duplicates, but it happens without a word. Someone who has dragged the same sprite in twice sees the list shrink on first use and has nothing that says which atlas or which sprite is involved.

Take a list holding A, A, null, B, where A and B are sprites. Under the present lines the set holds A, null and B, so the counts are 3 against 4 and the list is replaced by one with three entries. The repeated A is gone and the null entry is still there, and neither fact is mentioned. With the new lines the resulting list is the same, but two warnings come out first: one says that the atlas has 1 empty or missing sprite entries, the other that the extra entries are dropped and names A.

The report has to run before the list is replaced, because afterwards the repeated entries no longer exist and only a count difference could be given. I therefore call ReportListProblems at the top of the rebuild block, ahead of the new HashSet. It walks the original list with its own set of sprites seen so far, which lets it collect the name of every repeat. Reading a name is only safe on a living sprite, so the null comparison comes first, and Unity's overloaded operator also sends destroyed sprites down that branch.

I consider removing the empty entries in the same pass, since the rebuild already alters the list. I decide against it. An empty entry can come from a sprite that is temporarily missing from a checkout, and discarding it would throw away the only sign that something belongs there. Reporting leaves that choice to whoever maintains the asset. Duplicates are different, because the present code already collapses them and I only make that audible.

Noise matters as much as silence here. The rebuild is triggered when the set is missing or empty, when the list is empty, or when the counts differ. After a rebuild of a list with entries the counts agree, so the next call does not enter the block and the warnings are not repeated. An empty list enters the block every time, but there is nothing in it to report. Code that changes spriteList directly between calls can cause further rebuilds and therefore further warnings about entries that remain empty, which I accept because the entries are still wrong.

There is also a limit to this. If an entry is swapped for an empty one while the set is alive, the counts stay equal and nothing is rebuilt, so the warning only appears the next time the set is created afresh. Comparing contents on every call would close that gap, but it would cost a walk through the list for each lookup and defeat the purpose of the set. Similarly, the clean-up of duplicates changes the object in memory, and nothing in the rebuild marks the asset as changed, so the warning will probably return after a reload until someone saves a corrected list.

AddSprite has a more direct fault. A null sprite that is not yet in the set passes the Contains test, goes into both collections, and the method returns true. With an empty list, AddSprite(null, false) therefore gives true and leaves one empty entry behind. Under the new lines the same call logs an error with the atlas name, returns false and leaves both collections alone. The message also covers a destroyed sprite, since the comparison is Unity's own.

For that case I prefer a logged error with a false result over an exception. The method already has a boolean that says whether anything was added, and callers that gather sprites in a loop probably want one bad sprite skipped, not the whole collection stopped. False also stands for a sprite that is already present, so the logged error is what separates the two. The comment about keeping the counts equal moves inside the block that does the adding, where it describes the two lines directly beneath it.

The main UI branch of IsCopySprite is where the path is used. With a null srcPath the present condition calls StartsWith on null, so the caller gets a NullReferenceException that says neither which atlas nor which argument is at fault. Here I do throw, because there is no right answer to return: guessing true or false would decide silently how a sprite is handled. ArgumentNullException with the parameter name and the atlas label keeps the failure and explains it. Code that specifically catches NullReferenceException here would notice, though I think that unlikely.

An empty path is another matter. Today an empty string does not start with the main_ui folder, so the method returns true, and a caller may be relying on that. I keep the true result and add a warning that the sprite has no asset path. A path such as Assets/Game/UIs/View/main_ui/a.png still gives false, and one in another folder still gives true. I place the null check inside the main UI branch on purpose, so a null path for any other atlas is not newly rejected.

The messages need a readable atlas name even when the item has none, since an unnamed item is just the sort of half-filled entry that also has list problems. AtlasLabel supplies (unnamed) for a null or empty name. It is a private property, so it adds nothing to the serialized asset. The exception type is written as System.ArgumentNullException, in the same qualified manner as a System attribute would be, which avoids a new import that could make Object ambiguous later.

A test should pin the A, A, null, B case: both warnings once, a list of three afterwards, and no further warnings on a second lookup. It should check that adding null returns false, logs an error and leaves the list count unchanged, and that adding a fresh sprite still returns true. For the main UI atlas it should check the exception and its parameter name for null, true with a warning for an empty string, and the unchanged answers for paths inside and outside the folder.

@@ -3,6 +3,8 @@
  * list kept free of duplicates. Each item pairs its serialized list with a HashSet built on first
  * use, so lookups are fast and AddSprite and RemoveSprite keep both in step. IsCopySprite decides
  * by atlas name, and for the main UI atlas also by path, whether a sprite is copied directly.
+ * Bad data is reported with the atlas name: repeated or empty list entries as warnings, a null
+ * sprite passed to AddSprite as an error, a null main UI path as an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,49 @@
             public bool isUseCollect;               //是否开启收集
             [Tooltip("只收集该等级内的")]
             public int xinshouRoleLevel = 100;      //只收集该等级内的
-            public List<Sprite> spriteList = new List<Sprite>();    //不能重复添加
+            public List<Sprite> spriteList = new List<Sprite>();    //不能重复添加，重复或为空的条目会给出警告
 
             /// <summary>
             /// Not serialized by Unity, so it starts null after loading and is rebuilt from the
             /// list.
             /// </summary>
             private HashSet<Sprite> spriteSet;
+
+            /// <summary>
+            /// Atlas name as shown in messages, readable even when the item has no name yet.
+            /// </summary>
+            private string AtlasLabel
+            {
+                get { return string.IsNullOrEmpty(aliasAtlasName) ? "(unnamed)" : aliasAtlasName; }
+            }
+
+            /// <summary>
+            /// Warns about empty and repeated entries. Must run before the list is rebuilt, while
+            /// the repeated entries are still in it.
+            /// </summary>
+            private void ReportListProblems()
+            {
+                int emptyCount = 0;
+                HashSet<Sprite> seen = new HashSet<Sprite>();
+                List<string> repeatedNames = new List<string>();
+                foreach (Sprite sprite in spriteList)
+                {
+                    // Also true for destroyed sprites, whose name can not be read.
+                    if (sprite == null)
+                        emptyCount++;
+                    else if (!seen.Add(sprite))
+                        repeatedNames.Add(sprite.name);
+                }
+
+                if (emptyCount > 0)
+                    Debug.LogWarning("Alias atlas '" + AtlasLabel + "' has " + emptyCount
+                        + " empty or missing sprite entries, clear them from its sprite list.");
+                if (repeatedNames.Count > 0)
+                    Debug.LogWarning("Alias atlas '" + AtlasLabel
+                        + "' lists sprites more than once, the extra entries are dropped: "
+                        + string.Join(", ", repeatedNames.ToArray()));
+            }
+
             void TryInitialize()
             {
                 // Rebuilds when the set is missing or empty, the list is empty, or the counts
@@ -41,6 +79,7 @@
                 || spriteList.Count <= 0 
                 || spriteSet.Count != spriteList.Count)
                 {
+                    ReportListProblems();
                     spriteSet = new HashSet<Sprite>(spriteList);
                     //重新生成list，防止list里面存在相同的sprite
                     if (spriteList.Count != spriteSet.Count)
@@ -51,10 +90,16 @@
             public bool AddSprite(Sprite sprite, bool isCopy)
             {
                 TryInitialize();
-                // Adding to both keeps the counts equal, so the next call does not trigger a
-                // rebuild.
+                if (sprite == null)
+                {
+                    Debug.LogError("Can not add a null or destroyed sprite to alias atlas '"
+                        + AtlasLabel + "'.");
+                    return false;
+                }
                 if (!spriteSet.Contains(sprite))
                 {
+                    // Adding to both keeps the counts equal, so the next call does not trigger a
+                    // rebuild.
                     spriteSet.Add(sprite);
                     spriteList.Add(sprite);
                     return true;
@@ -78,6 +123,10 @@
                 return spriteSet.Contains(sprite);
             }
             
+            /// <summary>
+            /// Whether the sprite is copied directly. Only the main UI atlas looks at srcPath: there
+            /// a null path throws ArgumentNullException and an empty one gives a warning.
+            /// </summary>
             public bool IsCopySprite(string srcPath)
             {
                 TryInitialize();
@@ -91,10 +140,19 @@
                     return true;
                 // For this atlas, a path under Assets/Game/UIs/View/main_ui/ returns false, and
                 // any other path returns true.
-                if (aliasAtlasName == WebGLAliasAtlas.aliasAtlasName_MainUI
-                    && !srcPath.StartsWith("Assets/Game/UIs/View/main_ui/"))
+                if (aliasAtlasName == WebGLAliasAtlas.aliasAtlasName_MainUI)
                 {
-                    return true;
+                    if (srcPath == null)
+                    {
+                        throw new System.ArgumentNullException("srcPath",
+                            "Alias atlas '" + AtlasLabel + "' needs the sprite's asset path.");
+                    }
+                    if (srcPath.Length == 0)
+                    {
+                        Debug.LogWarning("A sprite checked for alias atlas '" + AtlasLabel
+                            + "' has no asset path, it is treated as copied directly.");
+                    }
+                    return !srcPath.StartsWith("Assets/Game/UIs/View/main_ui/");
                 }
                 
                 return false;
